The drawing thread for line-drawn pictures shares its state with the rest of the program without any synchronisation, and the window races are real. A stop request can arrive just after a run has finished. It then stays pending, and the next picture never appears. A configuration change that lands while the finished picture is being published is dropped, so the picture keeps its old scaling or palette. A re-render triggered from another thread can also pair a new picture size with the old pixel buffer. Starting, stopping and rendering must hold together whatever the timing.

Today the drawing machinery rests on two plain fields. `drawingThread` is non-null while a run is active and is cleared by the thread itself as it ends. `threadStopSignal` is one flag shared by every run. The thread resets it to false after clearing the field. `StopDrawingThread` reads the field once, sets the flag to true and joins. Nothing orders these steps against each other, and the gaps between them are where the problems come from.

The worst case is a stop that arrives just too late. `InterpreterOsClearGraphics` sees a non-null `drawingThread` and calls `StopDrawingThread`, which captures the thread. In the meantime the thread leaves its loop, publishes, sets `drawingThread = null` and sets `threadStopSignal = false`. Only then does the caller set `threadStopSignal = true`. `Join` returns at once because the thread has already ended, and the flag is left true with no run to consume it. At the next `InterpreterOsInput` a new thread starts and tests `!threadStopSignal` first, which is false. It never calls `RunGraphics`, `drawn` stays false, nothing is published, and only then is the flag reset. One whole picture is lost. The cause is that the stop request is not tied to the run it was meant for.

The second gap concerns configuration changes. `ConfigChanged` skips rendering whenever `drawingThread` is non-null, on the grounds that the thread renders when it finishes. But the thread renders first and clears the field afterwards. Say `ImageScaling` goes from 1 to 2 after `CreateLineDrawnImage` has run but before the field is cleared. The thread publishes a 160-wide picture at 320 pixels (the column doubling only), and `ConfigChanged` sees the non-null field and does nothing. The user keeps the 320-wide picture instead of the 640-wide one until something else redraws it.

The third gap is the buffer itself. `InterpreterOsGraphics` assigns `pictureSize` and then `pixels` as two separate statements. `ConfigChanged` probably arrives on the UI thread, while the interpreter's callbacks come from another thread. A render in between would pass the new width and height to `ScaleBitmap` together with a pointer into the old, smaller array. `ScaleBitmap` works through raw pointers, so it would read past the array's end rather than throw. The drawing callbacks and `Array.Clear` likewise touch `pixels` while a render may be reading it.

My plan has one lock, `pictureLock`, over the line-drawn picture state: `pixels`, `palette`, `pictureSize` and the record of the active run. Every writer takes it: `InterpreterOsGraphics` when it reallocates, `InterpreterOsClearGraphics` around the clear, `InterpreterOsSetColour`, and the line and fill callbacks around each `DrawLineIf` and `FloodFillIf` call. Every render takes it too. The lock is taken per callback rather than around a whole `RunGraphics` step. That keeps the drawing thread from holding it for long and leaves a configuration change free to slip in between primitives.

The run record becomes a small private nested class, `DrawingRun`, in place of the two fields. It holds the worker `Thread`, a volatile `StopRequested` flag and a `RenderAgain` flag, along with a back reference so that its `Run` method can enter `DrawingThreadProc` with itself as the argument. I considered `ParameterizedThreadStart` or an anonymous method instead. The file otherwise sticks to `new ThreadStart(...)` on a plain method, so a method on the run object keeps to that style. Because each run has its own `StopRequested`, a late stop marks a run that has already ended and is harmless. The next run starts with a fresh object whose flag is false. In the sequence above, the new thread calls `RunGraphics`, draws and publishes as it should.

`StartDrawingThread` checks and sets `drawingRun` under the lock and starts the worker there. `StopDrawingThread` reads `drawingRun` under the lock, sets the flag and joins outside it, because the thread needs the lock to finish. The null checks in `InterpreterOsInput`, `InterpreterOsReadchar`, `InterpreterOsClearGraphics` and `ApplicationExit` then become redundant: a start while a run is active starts nothing, and a stop with no run does nothing. I drop those outer checks so that the only checks happen under the lock, and I reword the comment in `InterpreterOsInput`, which would otherwise describe a check that has moved.

For configuration changes I considered two fixes. Simply clearing the field before publishing would make the check and the final render atomic. Publishing would then happen after the field is null, though, and the next run could overtake a slow publish. I prefer a hand-off. Under the lock, `ConfigChanged` either finds no run and renders the buffer itself, or finds a run and sets its `RenderAgain`. When the loop ends, the thread clears `RenderAgain` and renders under the lock, then publishes outside it. It then takes the lock again. If `RenderAgain` was set in the meantime it renders and publishes once more. Otherwise it clears `drawingRun` in that same locked step and returns. A change that arrives during the drawing loop is therefore picked up by the single final render. A change that arrives during publishing costs one extra render at the new settings. A change after the field is cleared is rendered by `ConfigChanged` itself. Clearing the field after the last publish also keeps the old guarantee: a join in `StopDrawingThread` still waits until the picture is out.

Publishing always happens outside the lock. The panel's `PictureCreated` handler probably marshals the picture to the UI thread. If a subscriber waits on a thread that needs the lock for a render, publishing under the lock could deadlock. Rendering needs only the buffer, the palette and the configuration, so it is safe to do under the lock.

One behaviour differs in a way a subscriber can see. Suppose a run never drew anything (`RunGraphics` returned false at once) and the configuration changed during it. Today nothing is published, because the thread skips rendering and `ConfigChanged` skipped it as well, leaving a stale picture. Now the run renders and publishes the current buffer at the new settings, which is what `ConfigChanged` does when no thread is running. Everything else a subscriber sees stays the same. A run that drew publishes once. A stopped run that drew still publishes its partial picture before the join returns. Bitmap mode is untouched. `ConfigChanged` still publishes directly when nothing is drawing.

Among the edge cases, `InterpreterOsGraphics` now sets `pictureSize` and `pixels` together inside the lock, with `GetPictureSize` called beforehand outside it. `InterpreterOsClearGraphics` stops the run before it takes the lock, so the comment about stopping first still holds. `DrawingRun.RenderAgain` is read and written only under the lock and needs no volatile. `StopRequested` is read by the worker without the lock and so is volatile. The `drawingRun == run` test before clearing is defensive, since only one run exists at a time.

The restructured `ConfigChanged` keeps its bitmap branch as the `else if` of an outer test on `LineDrawn`. The two modes exclude each other, so the branch logic is the same as before. Its comment changes to say that an active run is asked to render again instead of being trusted to have the latest settings.

A test should pin down three things. First, a stop issued just after a run ended must not suppress the next run's picture. Second, a change of `ImageScaling` from 1 to 2 made while a 160-by-128 picture is drawing must lead to a final published picture 640 by 256, not 320 by 128. Third, re-rendering during a switch into line-drawn mode must never render with a size that disagrees with the buffer length.

@@ -51,13 +51,39 @@
 		private GraphicsMode graphicsMode;
 
 		/// <summary>
-		/// Non-null while a drawing thread runs; the thread clears the field itself as it ends.
+		/// One run of the drawing thread. Each run has its own stop request, so a request that
+		/// reaches a run after it has ended cannot stop the next one.
 		/// </summary>
-		private Thread drawingThread;
-		private bool threadStopSignal;
+		private class DrawingRun
+		{
+			public GameGraphics Owner;
+			public Thread Worker;
+			public volatile bool StopRequested;
+			/// <summary>
+			/// Set under pictureLock by a configuration change that found this run active; the
+			/// run then renders the picture once more before it ends.
+			/// </summary>
+			public bool RenderAgain;
+
+			public void Run()
+			{
+				Owner.DrawingThreadProc(this);
+			}
+		}
+
+		/// <summary>
+		/// Guards drawingRun and the line-drawn picture state (pixels, palette and pictureSize),
+		/// which the interpreter, the drawing thread and configuration changes all reach.
+		/// </summary>
+		private readonly object pictureLock = new object();
+		/// <summary>
+		/// Non-null while a drawing thread runs; the thread clears the field itself, under
+		/// pictureLock, after its last picture is published.
+		/// </summary>
+		private DrawingRun drawingRun;
 		/// <summary>
 		/// Row-major pixels holding logical colours that index palette, reallocated when line-drawn
-		/// mode starts.
+		/// mode starts. Read and written only under pictureLock.
 		/// </summary>
 		private byte[] pixels = new byte[0];
 		private int[] palette = new int[8];
@@ -96,9 +122,9 @@
 		/**********************************************************************/
 		private void InterpreterOsInput(OsInputEventArgs e)
 		{
-			// Drawing starts only when the game waits for a line or a key, and only if no thread
-			// is already running.
-			if (graphicsMode == GraphicsMode.LineDrawn && drawingThread == null)
+			// Drawing starts only when the game waits for a line or a key; StartDrawingThread
+			// starts nothing if a thread is already running.
+			if (graphicsMode == GraphicsMode.LineDrawn)
 			{
 				StartDrawingThread();
 			}
@@ -107,7 +133,7 @@
 		/**********************************************************************/
 		private void InterpreterOsReadchar(OsReadcharEventArgs e)
 		{
-			if (graphicsMode == GraphicsMode.LineDrawn && drawingThread == null)
+			if (graphicsMode == GraphicsMode.LineDrawn)
 			{
 				StartDrawingThread();
 			}
@@ -123,10 +149,14 @@
 				int width = 0;
 				int height = 0;
 				Interpreter.GetPictureSize(ref width, ref height);
-				pictureSize = new Size(width, height);
 				// The buffer matches the interpreter's picture size, so entering this mode
-				// discards any earlier picture.
-				pixels = new byte[width * height];
+				// discards any earlier picture. Size and buffer change together under the lock,
+				// so a rendering on another thread never pairs one with the other's old value.
+				lock (pictureLock)
+				{
+					pictureSize = new Size(width, height);
+					pixels = new byte[width * height];
+				}
 			}
 			else if (e.Mode == (int)GraphicsMode.Bitmap)
 			{
@@ -158,12 +188,12 @@
 			// The thread is stopped first so nothing writes pixels while the buffer is cleared.
 			if (graphicsMode == GraphicsMode.LineDrawn)
 			{
-				if (drawingThread != null)
-				{
-					StopDrawingThread();
-				}
-
-				Array.Clear(pixels, 0, pixels.Length);
+				StopDrawingThread();
+
+				lock (pictureLock)
+				{
+					Array.Clear(pixels, 0, pixels.Length);
+				}
 			}
 		}
 
@@ -173,19 +203,30 @@
 			// e.Colour picks one of the eight logical colours and e.Index its configured palette
 			// entry; for example Colour 2 with Index 5 renders pixels of value 2 as
 			// configPalette[5].
-			palette[e.Colour] = e.Index;
+			lock (pictureLock)
+			{
+				palette[e.Colour] = e.Index;
+			}
 		}
 
 		/**********************************************************************/
 		private void InterpreterOsDrawLine(OsDrawLineEventArgs e)
 		{
-			DrawLineIf(e.X1, e.Y1, e.X2, e.Y2, e.Colour1, e.Colour2);
+			// Each primitive takes the lock on its own, so a configuration change can render
+			// between two primitives instead of waiting for the whole picture.
+			lock (pictureLock)
+			{
+				DrawLineIf(e.X1, e.Y1, e.X2, e.Y2, e.Colour1, e.Colour2);
+			}
 		}
 
 		/**********************************************************************/
 		private void InterpreterOsFill(OsFillEventArgs e)
 		{
-			FloodFillIf(e.X, e.Y, e.Colour1, e.Colour2);
+			lock (pictureLock)
+			{
+				FloodFillIf(e.X, e.Y, e.Colour1, e.Colour2);
+			}
 		}
 
 		/**********************************************************************/
@@ -234,21 +275,36 @@
 		/**********************************************************************/
 		private void ApplicationExit(object sender, EventArgs e)
 		{
-			if (drawingThread != null)
-			{
-				StopDrawingThread();
-			}
+			StopDrawingThread();
 		}
 
 		/**********************************************************************/
 		private void ConfigChanged(ConfigChangedEventArgs e)
 		{
-			// While a thread is drawing, the picture is not rendered here, because the thread
-			// renders it when it finishes.
-			if (graphicsMode == GraphicsMode.LineDrawn && drawingThread == null)
-			{
-				Bitmap picture = CreateLineDrawnImage();
-				PictureCreated(new PictureCreatedEventArgs(picture));
+			// While a thread is drawing, the picture is not rendered here; the run is asked to
+			// render once more before it ends, so the finished picture gets the new settings.
+			if (graphicsMode == GraphicsMode.LineDrawn)
+			{
+				Bitmap picture = null;
+				bool rendered = false;
+				lock (pictureLock)
+				{
+					if (drawingRun != null)
+					{
+						drawingRun.RenderAgain = true;
+					}
+					else
+					{
+						picture = CreateLineDrawnImage();
+						rendered = true;
+					}
+				}
+
+				// Published outside the lock, for the same reason as in DrawingThreadProc.
+				if (rendered)
+				{
+					PictureCreated(new PictureCreatedEventArgs(picture));
+				}
 			}
 			else if (graphicsMode == GraphicsMode.Bitmap && bitmapNumber >= 0)
 			{
@@ -258,49 +314,85 @@
 		}
 
 		/**********************************************************************/
-		private void DrawingThreadProc()
+		private void DrawingThreadProc(DrawingRun run)
 		{
 			bool drawn = false;
 
 			// Sleep(0) yields the processor between RunGraphics calls.
-			while (!threadStopSignal && Interpreter.RunGraphics())
+			while (!run.StopRequested && Interpreter.RunGraphics())
 			{
 				drawn = true;
 				Thread.Sleep(0);
 			}
 
-			// A picture is published only if RunGraphics returned true at least once.
-			if (drawn)
-			{
-				Bitmap picture = CreateLineDrawnImage();
-				PictureCreated(new PictureCreatedEventArgs(picture));
-			}
-
-			// Clearing the field lets the null checks elsewhere start a new thread, and resetting
-			// the signal readies the next run.
-			drawingThread = null;
-			threadStopSignal = false;
+			// A picture is published if RunGraphics returned true at least once, and again each
+			// time a configuration change arrived while this run was still registered.
+			bool render = drawn;
+			while (true)
+			{
+				if (render)
+				{
+					Bitmap picture;
+					lock (pictureLock)
+					{
+						run.RenderAgain = false;
+						picture = CreateLineDrawnImage();
+					}
+					// Publishing happens outside the lock, so subscribers that wait on another
+					// thread cannot hold up drawing callbacks or configuration changes.
+					PictureCreated(new PictureCreatedEventArgs(picture));
+				}
+
+				// The field is cleared in the same locked step that finds no pending request, so a
+				// configuration change either sees the run and leaves the rendering to it, or sees
+				// no run and renders the buffer itself.
+				lock (pictureLock)
+				{
+					render = run.RenderAgain;
+					if (!render)
+					{
+						if (drawingRun == run)
+						{
+							drawingRun = null;
+						}
+						return;
+					}
+				}
+			}
 		}
 
 		/**********************************************************************/
 		private void StartDrawingThread()
 		{
-			if (drawingThread == null)
-			{
-				drawingThread = new Thread(new ThreadStart(DrawingThreadProc));
-				drawingThread.Start();
+			lock (pictureLock)
+			{
+				if (drawingRun == null)
+				{
+					DrawingRun run = new DrawingRun();
+					run.Owner = this;
+					run.Worker = new Thread(new ThreadStart(run.Run));
+					drawingRun = run;
+					run.Worker.Start();
+				}
 			}
 		}
 
 		/**********************************************************************/
 		private void StopDrawingThread()
 		{
-			// Read once: the drawing thread clears the field as it ends.
-			Thread thread = drawingThread;
-			if (thread != null)
-			{
-				threadStopSignal = true;
-				thread.Join();
+			DrawingRun run;
+			lock (pictureLock)
+			{
+				run = drawingRun;
+			}
+
+			if (run != null)
+			{
+				// The request belongs to this run only; if it has already ended, the flag is
+				// simply never read. The join happens outside the lock, which the thread needs
+				// to finish.
+				run.StopRequested = true;
+				run.Worker.Join();
 			}
 		}
 
